A product that serves many zones gets every zone label written into its PRODUCT LABEL on the riser, so the text grows with the number of zones and can run far past the symbol it belongs to. Code that builds a riser node should be able to say how many zone labels to list at most. Zones beyond that should still be acknowledged with a count, for example "A,B,+3 MORE", so that nobody takes the short list for the complete one. Zones without a label should not count. Callers that ask for no limit must get the same text as today.

The zone part of the product label is built in the constructor. A loop goes through the zone list, skips every zone whose Label is null or empty, and joins the others with commas in a StringBuilder. The result lands in z, which is then written to PRODUCT LABEL. Nothing in that loop looks at how many labels have already been taken, so the length of the text depends only on how many labelled zones the product has and how long their labels are.

That is fine for one or two zones. For a device that covers a dozen, the label becomes a long comma-separated line, and as the file's own header says, the product label is placed against the block's bounds. On a crowded riser such a line probably runs into neighbouring symbols or cables. The caller cannot do much about it today: the constructor takes the zone list and offers no say in how it is written. The only way out would be to hand in a shortened list, and then the drawing would silently claim that the device serves fewer zones than it does.

So the limit belongs where the text is made, and it has to leave a trace. I want the first labels in their existing order, then one last entry that says how many labelled zones are not listed. I settle on the form "+3 MORE", joined with the same comma as the other entries. A plain ellipsis would show that something is cut, but not how much, and the number is what sends a reader to the zone schedule.

I considered limiting by characters instead, since the callers already shorten bridge port labels by length with LimitBridgePortLabels(15). For zones that is the wrong unit. Cutting "ZONE 12" in the middle can leave "ZONE 1", which reads as a different, perfectly valid zone. Counting whole labels never produces a name that does not exist. The cost is that the limit does not guarantee a width, because a few long labels can still make a long line, but a wrong zone name on a drawing is worse than a wide one.

The option becomes a last constructor parameter, maxZoneLabels, with a default of 0 meaning that everything is listed. RiserGeneration constructs nodes with positional arguments, in one place going up to the label position and a final false, so a new parameter has to come after hideAllAtts and has to be optional. Those calls then compile as they are and take the unlimited route. I treat negative values like 0, because the limit only applies when it is greater than zero; there is no sensible label for "minus one zones".

The joining moves out of the constructor into a small private method, BuildZoneText. With a limit the loop needs two counters and a closing step, and the constructor is already long enough without them. The method is static because it needs nothing but the list and the limit. The call stays at the same point, inside the block for products with a riser model, so z is ready before PRODUCT LABEL is first written. A null list still gives an empty string, since the method keeps the same check around the loop.

Take zones labelled "A", "", "B", "C" and "D". The present loop gives "A,B,C,D", and with the default of 0 the new method gives exactly that too, because the test on the limit is never true. With a limit of 2 it writes "A" and "B", counts "C" and "D" as omitted, and returns "A,B,+2 MORE". The empty label is skipped before either counter is touched, so it neither uses up a slot nor inflates the number of missing zones.

The boundary needs care. With a limit of 4 and the same list, all four labels are written and the omitted count stays at 0, so no marker appears. With a limit of 3 the result is "A,B,C,+1 MORE", which is longer than simply writing "D". I could special-case a single leftover, but then the list would sometimes exceed the limit the caller asked for. I prefer the predictable rule and accept that one slightly silly case. The limit bounds the number of real labels, and the marker comes on top of it.

Code that reads PRODUCT LABEL back and splits it on commas would see the marker as one more entry. I do not know of any that does, and it should be checked before a caller turns the limit on. With the default nothing of the kind can happen. The header comment describes how the product label is built, so it needs to mention the limit and the count as well.

Tests should pin the unlimited case first: several labels with an empty one between them, a null list and an empty list, all giving today's text. Then a limit below, equal to and above the number of labelled zones, with the marker present only in the first case and its number counting labelled zones alone. A negative limit should match 0. Since the method is private, these would go through the constructor and look at the zone part of PRODUCT LABEL.

@@ -1,7 +1,8 @@
 /*
  * Prepares one symbol block for a riser diagram by filling in and placing its text attributes. The
  * constructor does all the work in one pass, and only when the product has a riser model. It
- * builds a product label from zone labels, a device name and a switch zone, and a label from the
+ * builds a product label from zone labels (all of them, or a limited number followed by a count
+ * of the rest), a device name and a switch zone, and a label from the
  * catalog and label text. It then places both labels against the block's bounds. Next it fills
  * bridge port, panel load or relay load attributes, whichever the block's attribute keys call for,
  * and finally gives every attribute the same alignment. Later calls can append a room name to the
@@ -31,7 +32,9 @@
         /// </summary>
         /// <param name="blk">The block on the riser</param>
         /// <param name="prod">The product that has been assigned to the block</param>
-        public RiserNode(ProductInsert blk, Product prod, double qtyChildren, List<Zone> zone, ConnectionNode node, position labelLocation = position.Bottom, bool hideAllAtts = false)
+        /// <param name="maxZoneLabels">The most zone labels to list in the product label; any further
+        /// labelled zones are only counted, e.g. "A,B,+3 MORE". Zero or less lists them all.</param>
+        public RiserNode(ProductInsert blk, Product prod, double qtyChildren, List<Zone> zone, ConnectionNode node, position labelLocation = position.Bottom, bool hideAllAtts = false, int maxZoneLabels = 0)
         {
             // Symbol, Quantity, Width, node and the wire type are set before the try block, so
             // they keep these values even if attribute processing below throws and is caught.
@@ -57,25 +60,9 @@
                     //If the object has Room Attributes it can be placed on a riser and thus needs
                     //block attributes. We need to work out which ones apply and then if the riser block
                     //has those attributes we fill them in.
-                    StringBuilder zoneBld = new StringBuilder();
-                    string z = null;
                     // Zone labels are comma-joined and empty labels skipped; for zones "A", "" and
                     // "B" z becomes "A,B", and a null or empty list gives an empty string.
-                    if (zone != null)
-                    {
-                        foreach (Zone zn in zone)
-                        {
-                            if (!string.IsNullOrEmpty(zn.Label))
-                            {
-                                if (zoneBld.Length>0)
-                                {
-                                    zoneBld.Append(",");
-                                }
-                                zoneBld.Append(zn.Label);
-                            }
-                        }
-                    }
-                    z = zoneBld.ToString();
+                    string z = BuildZoneText(zone, maxZoneLabels);
 
                     //Set the Product Label
                     blk.UpdateAttribute("PRODUCT LABEL", z);
@@ -520,6 +507,47 @@
         #endregion
 
         #region private methods
+        /// <summary>
+        /// Comma-joins the non-empty zone labels in list order. With a limit above zero only that
+        /// many labels are written, and the labelled zones left out are counted at the end: "A",
+        /// "B", "C" and "D" with a limit of 2 give "A,B,+2 MORE".
+        /// </summary>
+        private static string BuildZoneText(List<Zone> zone, int maxZoneLabels)
+        {
+            StringBuilder zoneBld = new StringBuilder();
+            int written = 0;
+            int omitted = 0;
+            if (zone != null)
+            {
+                foreach (Zone zn in zone)
+                {
+                    // Zones without a label use up no place and are not counted as left out.
+                    if (!string.IsNullOrEmpty(zn.Label))
+                    {
+                        if (maxZoneLabels > 0 && written >= maxZoneLabels)
+                        {
+                            omitted++;
+                        }
+                        else
+                        {
+                            if (zoneBld.Length > 0)
+                            {
+                                zoneBld.Append(",");
+                            }
+                            zoneBld.Append(zn.Label);
+                            written++;
+                        }
+                    }
+                }
+            }
+
+            if (omitted > 0)
+            {
+                zoneBld.Append(string.Format(",+{0} MORE", omitted));
+            }
+            return zoneBld.ToString();
+        }
+
         public void riserNodeAttributeUpdate(ProductInsert blk)
         {
         }
